The room connection sends a delay test on every heartbeat, but the server's reply goes to a handler that does nothing, so the round trip is never known. Room code that wants to show connection quality has nothing to read. Make the latest round-trip time, in milliseconds, publicly readable on the room comm object. It should stay correct when a reply comes back after the next test has gone out. There should be no value before the first reply, after closing or reconnecting, or once a dozen tests go unanswered. Messages pushed to the receiver stay unchanged.

The two halves of a delay measurement already exist here and are not connected. sendHeart builds a request with formatTestDelay and sends it, keeping no record of when it went out. didReceiveApplyDelay, whose summary says it concerns the latest delay, has an empty body. The handler even gets receivedTimeTicks, so the arrival time is at hand and only the departure time is missing. I infer from the names that this reply answers that request; the pairing should be confirmed against the protocol before relying on the number.

The result should be a readable property on the comm object, not a new message. Pushing something on every beat would change what every receiver sees, and existing receivers have no reason to expect it. A nullable int fits, because "not measured yet" differs from zero milliseconds, and the file already uses a nullable for an optional net state. The setter stays private so that only the handler and the reset can write it.

The obvious bookkeeping is a single field holding the last send time, but it is wrong exactly when the number matters most. Suppose one test goes out at 0 ms and another at 5000 ms, and the first reply arrives at 6000 ms. A single field would subtract 5000 and report 1000 ms, which makes a badly lagging connection look acceptable. The true figure is 6000 ms.

So I keep the send times in a queue, oldest first, and each reply takes the oldest one. This relies on replies coming back in the order the tests went out, which should hold on one stream connection. In the example above, the first reply gives 6000, and a second reply at 6100 ms gives 1100. Queue<long> comes from System.Collections.Generic, which List already needs, so there is no new import.

The ordinary case is simple. A test sent at tick T with its reply received at T + 1,200,000 is 120 ms, since a millisecond is 10,000 ticks. Today that reply reaches the empty handler and nothing is kept; afterwards the property reads 120. I use ticksRoundToMilliseconds with an int cast, the conversion the file already applies to tick differences. If the system clock is set back between the two moments, the difference is negative, and I clamp it to 0 so that nobody displays a negative delay.

A reply with no pending test has to be ignored, not treated as an error. Lines can be injected through pushDataList with arbitrary receive times, and existing callers do pass a tick value as small as 5. With an empty queue the handler returns and leaves the property as it was, so injected or replayed delay lines cannot invent a reading on an object that has sent no test. The same rule helps after a reset: a leftover reply from the old connection that arrives before the next test goes out is simply dropped.

In sendHeart I take the timestamp before calling sendData, so time spent in the send counts towards the round trip. I record it only when sendData returns true. A test that never left gets no answer, and its entry would pair every later reply with the wrong beat. I am assuming that false means the data was not sent, which is the natural reading of the bool. The request itself is still formatted and sent exactly as before.

Pending entries must not outlive their connection, because tests in flight when it goes away will never be answered. closeComm is one such boundary, so I reset right after the base close. requireReconnect is the other: it calls connect on the existing client without going through closeComm, so it needs its own reset. In both places the old reading is cleared too, since it describes a connection that is no longer in use. I leave restart alone: waking the heartbeat does not by itself mean a new connection, and clearing a good reading there would make a display blink for no reason.

There is also the server that accepts tests and never replies. Without a limit the queue would grow by one entry per beat for as long as the room is open. I cap it at 12: when a thirteenth test is sent with 12 still unanswered, everything is reset and only the new send time is kept. Dropping the reading at that point is right, because a figure from before a dozen unanswered tests says nothing useful about the connection now.

Tests can use a subclass whose sendData returns true and which exposes sendHeart and the handler. They should pin down null before any reply, roughly 120 for a reply 1,200,000 ticks after the send, pairing in order with two tests outstanding, 0 for a receive time earlier than the send, and no effect from an unsolicited reply. They should also check that a failed send records nothing, that closeComm returns the property to null, and that the thirteenth unanswered test clears an earlier reading.

@@ -44,6 +44,24 @@
 		/// back to null.
 		/// </summary>
 		protected HeartBeat m_heartBeat;
+
+		/// <summary>
+		/// Once this many delay tests are unanswered, the next one discards them and the last
+		/// reading, so a silent server cannot make the queue grow.
+		/// </summary>
+		private const int MaxPendingDelayTests = 12;
+
+		/// <summary>
+		/// Send times, in DateTime.Now ticks, of the delay tests still waiting for a reply. The
+		/// oldest comes first, because replies arrive in the order the tests were sent.
+		/// </summary>
+		private readonly Queue<long> m_pendingDelayTests = new Queue<long>();
+
+		/// <summary>
+		/// Round-trip time in milliseconds of the last answered delay test. Null until a reply
+		/// arrives, and again after a close, a reconnect or too many unanswered tests.
+		/// </summary>
+		public int? LatestRoundTripMs { get; private set; }
 
 		//记录服务器响应请求
 		private Dictionary<string,Type> _msgProcTypeMap = new Dictionary<string, Type>();
@@ -463,12 +481,32 @@
 		}
 
 		/// <summary>
-		/// 最新的延时
+		/// 最新的延时，结果保存在 LatestRoundTripMs
 		/// </summary>
 		/// <param name="strList"></param>
 		/// <param name="receivedTimeTicks"></param>
 		protected void didReceiveApplyDelay(List<string> strList,long receivedTimeTicks)
 		{
+			// A reply without a pending test (injected, or left over from before a reset) says
+			// nothing about the delay.
+			if (m_pendingDelayTests.Count == 0)
+			{
+				return;
+			}
+
+			long sentTicks = m_pendingDelayTests.Dequeue();
+			int roundTripMs = (int)(receivedTimeTicks - sentTicks).ticksRoundToMilliseconds();
+			// The system clock may have been set back in between.
+			LatestRoundTripMs = roundTripMs < 0 ? 0 : roundTripMs;
+		}
+
+		/// <summary>
+		/// Forgets the pending delay tests and the last reading.
+		/// </summary>
+		private void resetRoundTrip()
+		{
+			m_pendingDelayTests.Clear();
+			LatestRoundTripMs = null;
 		}
 
 		protected virtual void didReceiveRefreshUserBaseInfo(List<string> strList,long receivedTimeTicks)
@@ -803,6 +841,8 @@
 			// The base connection closes first; the heartbeat is then disposed and set to null so
 			// that restart can rebuild it.
 			base.closeComm();
+			// Tests still in flight will not be answered any more.
+			resetRoundTrip();
 			if (m_heartBeat!=null) 
 			{
 				m_heartBeat.Dispose ();
@@ -854,11 +894,25 @@
 		{
 			// delay request
 			List<string> data = HallClientMsgFormat.formatTestDelay();
-			sendData(data);
+			// Taken before the send, so the time spent sending counts as part of the round trip.
+			long sentTicks = DateTime.Now.Ticks;
+			if (!sendData(data))
+			{
+				// A test that was not sent gets no reply and must not be waited for.
+				return;
+			}
+
+			if (m_pendingDelayTests.Count >= MaxPendingDelayTests)
+			{
+				resetRoundTrip();
+			}
+			m_pendingDelayTests.Enqueue(sentTicks);
 		}
 
         public void requireReconnect(TRequestReconnectRoomMsg msg, long receiveTimeTicks)
         {
+            // Replies to tests sent on the old connection will not arrive on the new one.
+            resetRoundTrip();
             // Connects with the ip and port carried in the message.
             m_Client.connect(msg.ip,msg.port);
         }
